On a quotation line, the discount percent can drift away from what was entered. When the discount amount follows from the percent, the percent is worked out again from the rounded amount, so 3.33% on a value of 10 turns into 3.30%, and it drops to 0 when the line value is 0. An entered percent should survive; typing a discount amount should still set the percent.

In both tax modes, the branch for column position 11 treats the discount amount as something the user has just typed. It divides that amount by price times qty and writes the result into Discountperc with two decimals. That is right for a typed amount, but a cell value change does not say who made it. The branches that start from qty, price or percent probably write discountamt while the handler is still attached, so this branch most likely also runs for amounts the program has just derived from the percent. That link still has to be checked in those branches, because the fault depends on it.

With price 10, qty 1 and a percent of 3.33, the derived discount is 0.333, stored as 0.33. The present expression takes 0.33 times 100 over 10 and writes 3.30, so the user's figure is gone and later recalculations start from the wrong rate. A line value of 0 is harsher: the expression returns 0 outright, so a 10 percent discount is lost if qty passes through 0. With the new logic, 3.33 percent of 10 formats to 0.33, which equals the stored amount, so the percent stays 3.33. At a line value of 0 with an amount of 0.00, the 10 is kept as well.

I could detach the handler around each write of the discount amount, as this branch already does around its percent write. That means repeating the detach and attach pair wherever the amount is derived, and any place missed would bring the drift back. Deciding here is smaller and rests on a plain question: does the percent already in the cell produce this amount? If it does, there is nothing to work back. If it does not, the amount is new information and the existing division applies. The comparison has to round just as the cell text does, so I pass the product through the same two-decimal format instead of choosing a rounding rule separately.

Reading the percent cell in this branch is new, and it must not create a failure. Today a blank or non-numeric percent is simply overwritten, so I parse it tolerantly and count anything unreadable as 0. The write itself stays unconditional and keeps its two-decimal format, so a blank percent with no discount still becomes 0.00, and a percent typed with more decimals is still shortened to two. A non-zero amount typed against a line value of 0 still gives 0.

Tests should cover both tax modes. A percent of 3.33 on 10 must stay 3.33, and 10 percent must survive a qty of 0. Typing 20 against price 50 and qty 4 with a blank percent must still give 10.00, and typing 0 on that line must bring the percent to 0.00. Typing 10 off 300 must still show 3.33 and leave the amount at 10, since the handler remains detached during the percent write.

@@ -230,10 +230,21 @@
                     // Total is not written.
                     if (e.ColumnIndex == 11)
                     {
-                        // The discount percent is worked back from the typed amount over price ×
+                        decimal grossval = Convert.ToDecimal(chnag.Cells[SaleBill1_Grid.Columns["price"].Index].Value) * Convert.ToDecimal(chnag.Cells[SaleBill1_Grid.Columns["qty"].Index].Value);
+                        decimal discval = Convert.ToDecimal(chnag.Cells[SaleBill1_Grid.Columns["discountamt"].Index].Value);
+                        // A blank percent, or text that is not a number, counts as 0 here.
+                        decimal currper;
+                        decimal.TryParse(Convert.ToString(chnag.Cells[SaleBill1_Grid.Columns["Discountperc"].Index].Value), out currper);
+                        // A percent that already gives this amount is kept, since the amount may
+                        // itself have been derived from it: 3.33% of 10 is stored as 0.33, which
+                        // would work back to 3.30. At a price × qty of 0 every percent gives 0.00.
+                        decimal discfromper = Convert.ToDecimal((grossval * currper / 100).ToString("0.00"));
+                        decimal discPer = currper;
+                        // Otherwise the percent is worked back from the typed amount over price ×
                         // qty. For example, 20 off price 50 × qty 4 (200) gives 20 × 100 / 200 =
-                        // 10.00. A price or qty of 0 leaves the percent at 0.
-                        decimal discPer = (Convert.ToDecimal(chnag.Cells[SaleBill1_Grid.Columns["price"].Index].Value) * Convert.ToDecimal(chnag.Cells[SaleBill1_Grid.Columns["qty"].Index].Value)) == 0 ? 0 : Convert.ToDecimal(Convert.ToDecimal(chnag.Cells[SaleBill1_Grid.Columns["discountamt"].Index].Value)) * 100 / (Convert.ToDecimal(chnag.Cells[SaleBill1_Grid.Columns["price"].Index].Value) * Convert.ToDecimal(chnag.Cells[SaleBill1_Grid.Columns["qty"].Index].Value));
+                        // 10.00. An amount typed against a price or qty of 0 gives 0.
+                        if (discval != discfromper)
+                            discPer = grossval == 0 ? 0 : discval * 100 / grossval;
                         // The handler is unhooked while the derived percent is written, so this
                         // write does not re-enter it. A re-entry that rebuilt the discount amount
                         // from the two-decimal percent could change what was typed: 10 off 300
@@ -387,9 +398,17 @@
                     }
                     if (e.ColumnIndex == 11)
                     {
-                        // The percent is worked back from the typed amount as in the inclusive
-                        // mode, and a price × qty of 0 again leaves it at 0.
-                        decimal discPer = (Convert.ToDecimal(chnag.Cells[SaleBill1_Grid.Columns["price"].Index].Value) * Convert.ToDecimal(chnag.Cells[SaleBill1_Grid.Columns["qty"].Index].Value)) == 0 ? 0 : Convert.ToDecimal(Convert.ToDecimal(chnag.Cells[SaleBill1_Grid.Columns["discountamt"].Index].Value)) * 100 / (Convert.ToDecimal(chnag.Cells[SaleBill1_Grid.Columns["price"].Index].Value) * Convert.ToDecimal(chnag.Cells[SaleBill1_Grid.Columns["qty"].Index].Value));
+                        decimal grossval = Convert.ToDecimal(chnag.Cells[SaleBill1_Grid.Columns["price"].Index].Value) * Convert.ToDecimal(chnag.Cells[SaleBill1_Grid.Columns["qty"].Index].Value);
+                        decimal discval = Convert.ToDecimal(chnag.Cells[SaleBill1_Grid.Columns["discountamt"].Index].Value);
+                        decimal currper;
+                        decimal.TryParse(Convert.ToString(chnag.Cells[SaleBill1_Grid.Columns["Discountperc"].Index].Value), out currper);
+                        // As in the inclusive mode, a percent that already gives this amount is
+                        // kept, and only a different amount has its percent worked back, with 0
+                        // for a price × qty of 0.
+                        decimal discfromper = Convert.ToDecimal((grossval * currper / 100).ToString("0.00"));
+                        decimal discPer = currper;
+                        if (discval != discfromper)
+                            discPer = grossval == 0 ? 0 : discval * 100 / grossval;
                         // Unhooked around the write for the same reason as in the inclusive
                         // branch, so the typed discount amount stays as entered.
                         SaleBill1_Grid.CellValueChanged -= SaleBill1_Grid_CellValueChanged;
